The saved token cache copes badly with damaged or missing storage. If a save is interrupted, TokenCache.dat is left cut short and every sign-in stored earlier is lost. If the file holds no cache at all, loading replaces the entries with null, and a key saved without a result is loaded as a null entry. If the target directory is missing, nothing is ever saved.

An interrupted save should leave the previous file usable, loading should never yield null entries or null results, and saving should create a missing directory. Existing cache files must still load.

The cache lives in one file, TokenCache.dat, and the class treats both directions very simply. A save hands the serialized entries to File.WriteAllText on the real path, and a load assigns whatever Deserialize returns straight to Entries. Both sit in a try block, and the header comment says that errors are swallowed unless ThrowExceptions is set. That covers operations that fail with an exception. It does not cover a load that succeeds with a useless value, or a save that destroys the old data before it fails.

The save is the more costly of the two. File.WriteAllText truncates an existing file before writing the new text. Say the stored text is 4000 characters and the process ends after 1000 of the new ones have gone out: the file now holds 1000 characters, the old content is gone and the new content is incomplete. The next start can most likely do nothing with that text, and since read errors are swallowed, the user simply finds the cache empty and has to sign in again. The file is rewritten after every cache change, so this window opens often.

The cure is never to write into the good file. I want the text to go to a second file beside it, and only when that is complete should it take the place of TokenCache.dat. In the same example the 1000 characters end up in the second file, while TokenCache.dat still holds its earlier 4000. The newest change is lost, but everything saved before it survives, which is a far better outcome for a cache of sign-ins.

The swap needs two branches. File.Replace demands that the destination exists, and File.Move in its plain form refuses to overwrite, so I check File.Exists and choose. I pass null for the backup name, because a second copy of the tokens serves nobody, and true for ignoring metadata errors, because failing to carry over attributes or access rules is no reason to lose a save. Deleting the old file and then moving the new one would be shorter, but it opens a moment in which TokenCache.dat does not exist, which is the kind of weakness I am trying to remove.

For the second file I prefer a fixed name to a random one. If the process dies during a write, the leftover is overwritten by the next save, whereas random names would pile up in the directory. I also considered deleting the leftover whenever a save fails, but if the swap itself goes wrong that file may be the only complete copy, so leaving it alone is safer. The price is that two processes sharing a directory can collide on that name. They can already collide on TokenCache.dat today, and the loser ends up in the same catch block.

The missing directory belongs to the same step. File.WriteAllText does not create directories, so with an absent one every save raises DirectoryNotFoundException, and with ThrowExceptions off that happens silently, each time. Directory.CreateDirectory does nothing when the directory is already there, so I can call it unconditionally before writing. I do this at save time and not in the constructor: the one use I know of builds the cache in a static field initializer from FileManager.LocalApplicationDirectory, and a constructor that starts throwing there would break the whole type. The only thing the constructor gains is a string concatenation.

On the load side the cause is the direct assignment. Json.NET returns null, without any exception, when the text is the JSON literal null. If the protected content is that literal, Deserialize probably passes the null on, and Entries becomes null where it should have stayed as it was. No exception is raised, so the catch block never has a say. Whatever in the base class touches Entries next would probably fail with a NullReferenceException far from the cause.

So I hold the result in a local and assign it only when it is not null. For the content null, today's lines set Entries to null; afterwards the entries the cache started with remain. That matches what the header comment already promises for a missing or unreadable file, so the class gets one rule for all unusable files.

A single entry can have the same fault. For the content {"a":null}, today's load gives a dictionary with one key, a, and a null AuthenticationResult behind it. Afterwards the key is dropped and the dictionary has zero entries, while any neighbours with real results are kept. Rejecting the whole file because of one hollow entry would throw away good sign-ins, so I remove only the bad keys. The keys have to be collected before removal, since the dictionary is being enumerated, and that is why System.Linq comes in.

I keep these checks in Load and leave Deserialize as it is. Serialize is protected and virtual, and Load calls Deserialize as its counterpart, so a derived class may well supply its own pair. Checking the result at the point of assignment protects Entries whichever implementation produced it. The stored text also stays exactly what Serialize returns, so existing files load as before.

There are limits I accept. Creating and swapping a file needs write access to the directory, not just to TokenCache.dat; for a per-user application directory that is probably always given. A power failure may still catch data that the system has not yet flushed to disk, so the protection is mainly against a process that stops or a write that fails. The header comment has to describe the new behaviour, as it is where a reader learns what happens to a bad file.

Tests should pin down four things, probably through a small subclass that overrides the serialization pair to stay clear of the user's protection scope. A load that yields null leaves Entries non-null. A load with one null and one real result keeps only the real one. A save into a directory that does not exist creates it along with the file. A save over an existing file leaves the new text in TokenCache.dat and no second file beside it, and when the second file cannot be written, the old text is still intact.

@@ -4,13 +4,17 @@
  * the constructor and rewritten in full after every cache change, both under the cache's lock.
  * Read and write errors are swallowed unless ThrowExceptions is set. Because the constructor's
  * load runs before any caller can set that flag, a missing or unreadable file at startup always
- * leaves the entries as they were.
+ * leaves the entries as they were. A file that holds no dictionary is treated the same way, and
+ * keys saved without a result are dropped. A save creates the directory when it is missing and
+ * writes a temporary file that then takes the place of TokenCache.dat, so a save that stops
+ * halfway leaves the previous file whole.
  */
 using Daldevel.ADAL;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -32,10 +36,15 @@
 
         private readonly string file;
 
+        private readonly string temporaryFile;
+
         public FileToken(string filePath)
         {
             // For a directory "dir", the file is "dir/TokenCache.dat" on a slash-separated system.
             this.file = $"{filePath}{Path.DirectorySeparatorChar}TokenCache.dat";
+
+            // Kept in the same directory, so that swapping it in never crosses a volume.
+            this.temporaryFile = $"{this.file}.tmp";
             this.Load();
         }
 
@@ -55,7 +64,7 @@
             {
                 try
                 {
-                    File.WriteAllText(this.file, Serialize(Entries));
+                    this.ReplaceFile(Serialize(Entries));
                 }
                 catch (Exception ex)
                 {if (ThrowExceptions) throw ex;
@@ -69,13 +78,61 @@
             {
                 try
                 {
-                    this.Entries = Deserialize(File.ReadAllText(this.file));
+                    var entries = Deserialize(File.ReadAllText(this.file));
+
+                    // A JSON null is read without an error but yields no dictionary. The entries
+                    // stay as they were then, just as they do for an unreadable file.
+                    if (entries != null)
+                    {
+                        RemoveMissingResults(entries);
+                        this.Entries = entries;
+                    }
                 }
                 catch (Exception ex)
                 {
                     if (ThrowExceptions) throw ex;
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes the content to the temporary file first and then swaps it in, so a write that
+        /// stops halfway never damages the previous cache file.
+        /// </summary>
+        private void ReplaceFile(string content)
+        {
+            // Does nothing when the directory is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(this.file));
+
+            // A leftover from an earlier interrupted save is simply overwritten.
+            File.WriteAllText(this.temporaryFile, content);
+
+            if (File.Exists(this.file))
+            {
+                // No backup is kept, and a failure to carry over attributes or access rules is
+                // ignored because it must not lose the save.
+                File.Replace(this.temporaryFile, this.file, null, true);
+            }
+            else
+            {
+                File.Move(this.temporaryFile, this.file);
+            }
+        }
+
+        /// <summary>
+        /// Removes the keys that were saved without a result and keeps all other entries.
+        /// </summary>
+        private static void RemoveMissingResults(Dictionary<string, AuthenticationResult> entries)
+        {
+            // The keys are collected first, as the dictionary must not change while it is read.
+            var emptyKeys = entries.Where(entry => entry.Value == null)
+                                   .Select(entry => entry.Key)
+                                   .ToList();
+
+            foreach (var key in emptyKeys)
+            {
+                entries.Remove(key);
+            }
         }
 
         protected virtual string Serialize(Dictionary<string, AuthenticationResult> entries)
